Randomly populated encounters can be dominated by one enemy type. The fill draws from the potentials with replacement, so a seed can produce an encounter of four identical enemies even when several kinds are available. There is no way to ask for more variety. A per-encounter limit on how many times the same enemy may appear is wanted. It should default to no limit, so existing missions keep exactly the enemies they roll today, and it should be reset along with the rest of the encounter. If the limit makes the target size impossible to reach, the fill should stop cleanly and report how many enemies it actually placed, not spin forever.

Today `PopulateEnemies` seeds `RandomHelper` with the encounter seed and then loops while `enemies.Count<numEnemies`. Each pass draws an index with `RandomHelper.Range(0, potentials.Count)` and appends `potentials[randomIndex]` unless it is null. Nothing looks at what is already in `enemies`, so the same `EnemyData` can be picked any number of times. Whatever mix of kinds a seed produces is the mix the player gets, and no caller can ask for more spread.

I want an optional cap on repeats, held on the encounter. Callers already configure an encounter by setting public fields before `Init`: `number`, `missionNumber`, `campaignNumber` and `numEnemies` are all assigned that way. So a public `maxRepeats` int fits the existing pattern better than a new parameter on `PopulateEnemies`. A new parameter would either change signatures that `PopulateEnemies(preChosenEnemies)` and `PopulateEnemiesWithBoss(preChosenEnemies, finalBoss)` rely on, or need overloads. A value of 0 means no cap. That is the field's initial value, and `Clear` sets it back to 0 next to the seed, so an encounter that is reused for another mission does not carry a cap over from the previous one.

Determinism matters here. Equal seeds are meant to give equal enemies. With `maxRepeats` at 0 the new check is skipped entirely, so every draw is consumed and accepted exactly as before, and existing missions roll identical encounters. With a cap set, a rejected draw simply consumes another value from the seeded sequence and the loop draws again. The result is still fully decided by the seed, just a different result, as intended.

The real hazard is termination. The loop already only ends when the list reaches the target. A cap can make that impossible: with two distinct potentials and `maxRepeats` 1, a target of four can never be met, and a naive "reject and continue" would hang the game. So when a draw is rejected for the cap, I check whether any non-null potential is still under the cap. If one is, the loop draws again. If none is, I log the shortfall through `OurLog.Log` in the same style as the existing "no potential enemies" message and break.

I considered precomputing the number of distinct potentials times the cap and clamping the target up front. That gets awkward once enemies are already in the list, like the boss. Checking reachability lazily, only on a capped rejection, costs nothing in the uncapped path and handles pre-existing entries naturally.

I deliberately run the availability check only for cap rejections and not for null rejections. An all-null potentials list with no cap behaves today as it does, and guarding that is a separate matter. With a cap set and a mix of nulls and capped enemies, a null draw just continues. The next non-null draw is then capped, the check fails, and the loop stops.

Two small private helpers keep the loop readable. `CountOf` counts how many entries in `enemies` are the given `EnemyData`. `AnyUnderRepeatCap` walks the potentials and reports whether some non-null one has a count below `maxRepeats`. `CountOf` compares with `==`, which for Unity objects is the engine's equality and for live assets amounts to identity. That is what "same enemy" means here, since the potentials are the shared data objects. The helpers are quadratic in the encounter size, but encounter sizes are small and the scan of the potentials only happens on a rejected draw.

The boss needs a decision. `PopulateEnemiesWithBoss` appends the boss before calling `PopulateEnemies`, so the boss is already in `enemies` when counting starts. I let it count toward the cap: if the boss also appears among the potentials, the encounter should not exceed the limit for that enemy either. I am extending that method's comment to say so, since a reader would otherwise assume the boss is exempt.

The return value also has to change, carefully. Today the method returns `numEnemies` once the loop exits, and callers add it into `totalAdded`. If the fill stops short, returning the target would overstate what was placed. I capture the target into a local `int target` once, loop against it, and at the end return `enemies.Count` if it is below the target, otherwise the target. In every case that can happen today the list ends at or above the target, so the method still returns exactly `numEnemies`. That includes the case the comment already mentions, where the list started longer than the target. Only the new stopped-short case returns something smaller. The comment above the return is extended to describe this.

`PopulateSpecificEnemies` and `PopulateSpecificEnemiesWithBosses` stay untouched. Those lists are authored placements, and overriding a designer's explicit choice with a variety cap would be surprising. The field's summary states that specific placing ignores it. The header comment describing the random fill as going "up to numEnemies" gets a clause noting that the fill can stop short under the cap.

Here is an example with potentials [A, B] and `numEnemies` 4. With `maxRepeats` 0, the current and new code both produce whatever four draws the seed gives, say A, A, B, A, and return 4. With `maxRepeats` 2, the same seed accepts A and A. The third draw of A would exceed the cap, so it is rejected, and because B is still under the cap the loop draws again until it hits B again. The result holds exactly two A and two B and the method returns 4. With `maxRepeats` 1, the fill accepts the first A and the first B. The next draw is rejected, `AnyUnderRepeatCap` finds nothing, the shortfall is logged, and the method returns 2 instead of hanging.

A second example uses the boss. Potentials are [A, boss X], `numEnemies` is 3 and `maxRepeats` is 1. `PopulateEnemiesWithBoss` puts X at index 0, so X is already at the cap. The fill accepts A, then every draw is capped, and it stops with two entries. `bossIndex` stays 0 and the method returns 2.

Tests should pin down several cases. With `maxRepeats` 0 the enemies for a fixed seed are identical to what the code produces today. With a reachable cap, no `EnemyData` appears more than `maxRepeats` times and the list reaches `numEnemies`. With an unreachable cap, the method terminates and returns `enemies.Count` below the target. A boss present in the potentials counts toward its own cap. `Clear` resets `maxRepeats` to 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one encounter of a mission and builds its enemy list. Init stores the mission, manager
  * and mode, derives a seed if none is set, and names the object. One of the Populate methods then
- * fills enemies, either by seeded random picks up to numEnemies or from a given list. Clear resets
+ * fills enemies, either by seeded random picks up to numEnemies (stopping short if maxRepeats
+ * leaves no enemy that may still be added) or from a given list. Clear resets
  * everything, including the seed, so the component can be reused for another encounter.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public MissionsManager.Modes mode;
     public int seed;
     public bool specificPlacing;
+    /// <summary>
+    /// Caps how many times the same enemy may appear in a randomly populated encounter.
+    /// 0 (the default) means no cap. Specific placing ignores it.
+    /// </summary>
+    public int maxRepeats = 0;
 
     public MissionData missionData;
     public MissionsManager manager;
@@ -38,6 +44,7 @@
         campaignNumber = 0;
         numEnemies = 0;
         seed = 0;
+        maxRepeats = 0;
         mode = MissionsManager.Modes.Campaign;
         specificPlacing = true;
         missionData = null;
@@ -70,7 +77,7 @@
     public int PopulateEnemiesWithBoss(List<EnemyData> potentials, EnemyData newBoss)
     {
         // The boss goes at the current end of the list and counts toward numEnemies, so the random
-        // fill adds one fewer enemy.
+        // fill adds one fewer enemy. It also counts toward maxRepeats if it is among the potentials.
         bossIndex = enemies.Count;
         enemies.Add(newBoss);
         return PopulateEnemies(potentials);
@@ -89,22 +96,38 @@
         // Seeding with the encounter seed makes the same seed pick the same enemies.
         RandomHelper.SetSeed(seed);
 
-        while(enemies.Count<numEnemies)
+        int target = numEnemies;
+
+        while(enemies.Count<target)
         {
             int randomIndex = RandomHelper.Range(0, potentials.Count);
             EnemyData newEnemy = potentials[randomIndex];
 
             // A null entry is skipped and another index is drawn; the loop ends only once the list
-            // holds numEnemies entries.
+            // holds numEnemies entries, or once the repeat cap leaves no potential that may be added.
             if(newEnemy == null)
                 continue;
+
+            if(maxRepeats > 0 && CountOf(newEnemy) >= maxRepeats)
+            {
+                // Redraw while some potential is still under the cap; otherwise stop short.
+                if(!AnyUnderRepeatCap(potentials))
+                {
+                    OurLog.Log("PopulateEnemies repeat cap reached with " + enemies.Count + " of " + target + " enemies");
+                    break;
+                }
+                continue;
+            }
 
             enemies.Add(newEnemy);
         }
 
         // Returns the target count, not the number added. If the list already held numEnemies or
-        // more, nothing is added.
-        return numEnemies;
+        // more, nothing is added. If the repeat cap stopped the fill early, the shorter list
+        // length is returned instead.
+        if (enemies.Count < target)
+            return enemies.Count;
+        return target;
     }
 
     public int PopulateSpecificEnemiesWithBosses(List<EnemyData> encounterEnemies, List<int> newBossIndices, int newBossIndex)
@@ -124,4 +147,25 @@
         enemies.AddRange(encounterEnemies);
         return enemies.Count;
     }
+
+    private int CountOf(EnemyData enemy)
+    {
+        int count = 0;
+        foreach (EnemyData existing in enemies)
+        {
+            if (existing == enemy)
+                count++;
+        }
+        return count;
+    }
+
+    private bool AnyUnderRepeatCap(List<EnemyData> potentials)
+    {
+        foreach (EnemyData potential in potentials)
+        {
+            if (potential != null && CountOf(potential) < maxRepeats)
+                return true;
+        }
+        return false;
+    }
 }
